The burn-in node settings code repeats its protocol details in every method. All five writes spell out the same command entry and closing flag, the memory bank is named separately in the list of used banks and in each read, and the split of a burn-in time into two bytes sits far from the arithmetic that rebuilds it. One missed spot in a future protocol change would send a command to the wrong place or misread a time. Please restructure this so each detail is stated once. Bytes sent, values reported and exceptions must stay exactly as they are.

The five Write overrides all end in the same call: WriteCommandEntry with mo(11), mo(12), the command bytes, the node and the comparison of mo(1) with zero. Only the bytes differ between them. That address is a fact about the burn-in protocol as a whole, yet today it is written out five times, and nothing makes the five copies agree. If one of them drifts, the compiler has no objection and the node simply gets a command somewhere else.

The read side has a milder form of the same problem. UsedMemoryBanks returns a list with mo(9) as its only entry, and ReadFlagStatus, ReadValueStatus and ReadBurnInTime each pass mo(9) to ReadMemoryBank again. The list and the reads have to name the same bank, because a class that announces one bank and reads another is plainly wrong. Right now that agreement rests on four separate expressions happening to match.

The third piece is the burn-in time. WriteBurnInTime divides by mo(13) for the higher byte and takes the remainder for the lower one, while ProcessMemoryReadBurnInTime multiplies the first data byte by mo(13) and adds the second. These are two halves of one encoding, but they live in different methods at opposite ends of the class and are tied together only by comments. I want them side by side, where a change to one makes the other impossible to overlook.

So the plan is a small private layer under the overrides. SendBurnInCommand takes finished bytes and a node and is the only place that calls WriteCommandEntry. SendBurnInCode sits on top of it for the three commands that consist of a single code. BurnInMemoryBank names the bank, and EncodeBurnInTime and DecodeBurnInTime hold the two directions of the time format. The override signatures stay as they are, so the base class and anything that calls through it should be unaffected.

I make the bank a property with a getter rather than a constant or a static field. A constant is out, because the value comes from a method call. A static readonly field would work, but it would move that call to type initialisation, whereas today it happens each time a bank is needed. The getter keeps that timing and still gives the value one home. UsedMemoryBanks also goes on building a fresh list per call, so a caller that modifies its list does not affect anyone else's.

I considered wrapping ReadMemoryBank as well, so the reads would pass only their two bytes and the handler. The gain is small: each read already has its own pair of constants and its own handler, and the bank is the only shared argument. A wrapper would also have to declare the handler's parameter type, which belongs to the base class and would still have to be checked. Sharing just the bank removes the real duplication without that extra dependency.

On the write side I could go further and describe every command as an entry in a table, but that fits badly. The level command puts a converted number at mo(0) and the constant mo(5) at mo(1); the time command fills two positions with computed bytes and then sets mo(3) to mo(0); the other three carry one code each. Two helpers cover this variety, and the level and time overrides keep building their own arrays, so their layout stays readable where it is decided.

Take a level of 80. Today the override stores 80 at position mo(0), stores the code mo(5) at mo(1) and passes the array to WriteCommandEntry. Afterwards it stores the same two bytes and passes the array to SendBurnInCommand, which makes the identical call. A level of 300 makes Convert.ToByte throw OverflowException while the array is being filled, so nothing reaches the node, and that is equally true afterwards because the conversion stays ahead of the send.

For the time, write D for mo(13) and take 2 * D + 7, assuming D is larger than 7. The present code stores 2 and 7, and the read handler turns 2 and 7 back into D * 2 + 7. The new pair gives the same bytes and the same sum. A time of 256 * D has a quotient of 256, which Convert.ToByte rejects with OverflowException both before and after. A negative time such as -1 also keeps failing in the conversion rather than being sent as something odd.

It is tempting to add range checks with friendlier messages while I am here, but that would change the exceptions callers get, and the point of this work is that nothing observable moves. For the same reason I leave WriteFlagValue and WriteValueFlag ignoring their bool argument. Each sends one constant code whatever the argument is, and whether the node should ever receive something else is a protocol question, not a matter of structure.

Some types need care. DecodeBurnInTime takes two bytes rather than the whole message data, so it depends on nothing but the arithmetic, and the handler stays responsible for picking the first two data bytes. Widening to int happens in the multiplication exactly as it does now. SendBurnInCode takes a byte, so the casts from the constants remain at the call sites, next to the choice between mo(3) and mo(4) for the enabled flag. The class summary says that each write hands its array to WriteCommandEntry itself, which stops being accurate, so its wording has to follow.

A test should capture what reaches WriteCommandEntry for each of the five writes and compare entry, bytes, node and flag with what is sent today, including both values of the enabled flag. It should feed the two time bytes from a write into the read handler and expect the original time, with zero and the largest time whose quotient is 255 as the boundary cases. Out-of-range levels and times should throw OverflowException with no command sent. Finally, the single entry in UsedMemoryBanks should equal the bank used by all three reads.

@@ -2,8 +2,8 @@
 /// Reads and writes a node's burn-in settings: reads go through one memory bank, and writes go
 /// through a command entry. Each Read override asks the base class to read part of that bank and
 /// names a private handler that turns the reply into an OnRead notification. Each Write override
-/// builds a small byte array and passes it to WriteCommandEntry with the same two constant
-/// arguments. The Apply overrides send nothing to the node and only raise their start
+/// only chooses the bytes of its command, and SendBurnInCommand passes them to the command
+/// entry. The Apply overrides send nothing to the node and only raise their start
 /// notifications.
 /// </summary>
 internal class NodeConfigurator : MemoryBankNodeBase {
@@ -13,29 +13,35 @@
 
     }
 
+    // The one memory bank that holds the burn-in settings. UsedMemoryBanks announces it and the
+    // Read overrides read from it, so both must always name the same bank.
+    private static ushort BurnInMemoryBank {
+        get { return (ushort)ProtocolConstants.mo(9); }
+    }
+
     public override System.Collections.Generic.List<ushort> UsedMemoryBanks() {
         // The list holds exactly one entry: the same bank that all three Read overrides pass to
         // ReadMemoryBank.
         return new System.Collections.Generic.List<ushort>()
             {
-                (ushort)ProtocolConstants.mo(9)
+                BurnInMemoryBank
             };
     }
 
     protected override void ReadFlagStatus(NetworkLayout.NetworkNode node) {
         // Each read pairs the shared bank with its own pair of constants and a handler that later
         // receives the reply message.
-        ReadMemoryBank((ushort)ProtocolConstants.mo(9),
+        ReadMemoryBank(BurnInMemoryBank,
             (byte)ProtocolConstants.mo(5), (byte)ProtocolConstants.mo(1),
             ProcessMemoryReadBurnInActiveState, node);
     }
     protected override void ReadValueStatus(NetworkLayout.NetworkNode node) {
-        ReadMemoryBank((ushort)ProtocolConstants.mo(9),
+        ReadMemoryBank(BurnInMemoryBank,
             (byte)ProtocolConstants.mo(2), (byte)ProtocolConstants.mo(1),
             ProcessMemoryReadBurnInStatus, node);
     }
     protected override void ReadBurnInTime(NetworkLayout.NetworkNode node) {
-        ReadMemoryBank((ushort)ProtocolConstants.mo(9),
+        ReadMemoryBank(BurnInMemoryBank,
             (byte)ProtocolConstants.mo(10), (byte)ProtocolConstants.mo(3),
             ProcessMemoryReadBurnInTime, node);
     }
@@ -51,38 +57,37 @@
         byte[] commandData = new byte[ProtocolConstants.mo(3)];
         commandData[ProtocolConstants.mo(0)] = System.Convert.ToByte(burnInLevel);
         commandData[ProtocolConstants.mo(1)] = (byte)ProtocolConstants.mo(5);
-        WriteCommandEntry((ushort)ProtocolConstants.mo(11),
-            (byte)ProtocolConstants.mo(12), commandData, node, ProtocolConstants.mo(1) != 0);
+        SendBurnInCommand(commandData, node);
     }
     protected override void WriteBurnInTime(int burnInTime, NetworkLayout.NetworkNode node) {
         byte[] commandData = new byte[ProtocolConstants.mo(4)];
-        // With divisor D, a time T is sent as T / D and T % D, and ProcessMemoryReadBurnInTime
-        // rebuilds it as D * high + low. If the quotient is above 255, Convert.ToByte throws.
-        commandData[ProtocolConstants.mo(0)] = System.Convert.ToByte(burnInTime / ProtocolConstants.mo(13)); //Higher Byte.
-        commandData[ProtocolConstants.mo(1)] = System.Convert.ToByte(burnInTime % ProtocolConstants.mo(13)); //Lower Byte.
+        EncodeBurnInTime(burnInTime, commandData);
         commandData[ProtocolConstants.mo(3)] = (byte)ProtocolConstants.mo(0);
-        WriteCommandEntry((ushort)ProtocolConstants.mo(11),
-            (byte)ProtocolConstants.mo(12), commandData, node, ProtocolConstants.mo(1) != 0);
+        SendBurnInCommand(commandData, node);
     }
     protected override void WriteFeatureEnabled(bool featureEnabled, NetworkLayout.NetworkNode node) {
-        byte[] commandData = new byte[ProtocolConstants.mo(1)];
         // The flag is sent as one of two constant codes, and the whole command is a single byte.
-        commandData[ProtocolConstants.mo(0)] = (byte)(featureEnabled
+        SendBurnInCode((byte)(featureEnabled
             ? ProtocolConstants.mo(3)
-            : ProtocolConstants.mo(4));
-        WriteCommandEntry((ushort)ProtocolConstants.mo(11),
-            (byte)ProtocolConstants.mo(12), commandData, node, ProtocolConstants.mo(1) != 0);
+            : ProtocolConstants.mo(4)), node);
     }
     protected override void WriteFlagValue(bool value, NetworkLayout.NetworkNode node) {
-        byte[] commandData = new byte[ProtocolConstants.mo(1)];
         // The command is one constant byte, so the bytes sent do not depend on the argument.
-        commandData[ProtocolConstants.mo(0)] = (byte)ProtocolConstants.mo(2);
-        WriteCommandEntry((ushort)ProtocolConstants.mo(11),
-            (byte)ProtocolConstants.mo(12), commandData, node, ProtocolConstants.mo(1) != 0);
+        SendBurnInCode((byte)ProtocolConstants.mo(2), node);
     }
     protected override void WriteValueFlag(bool value, NetworkLayout.NetworkNode node) {
+        SendBurnInCode((byte)ProtocolConstants.mo(1), node);
+    }
+
+    private void SendBurnInCode(byte code, NetworkLayout.NetworkNode node) {
+        // For commands that carry nothing but their code.
         byte[] commandData = new byte[ProtocolConstants.mo(1)];
-        commandData[ProtocolConstants.mo(0)] = (byte)ProtocolConstants.mo(1);
+        commandData[ProtocolConstants.mo(0)] = code;
+        SendBurnInCommand(commandData, node);
+    }
+    private void SendBurnInCommand(byte[] commandData, NetworkLayout.NetworkNode node) {
+        // Every burn-in command goes to the same entry with the same closing flag. Only the
+        // bytes differ from one command to the next.
         WriteCommandEntry((ushort)ProtocolConstants.mo(11),
             (byte)ProtocolConstants.mo(12), commandData, node, ProtocolConstants.mo(1) != 0);
     }
@@ -98,10 +103,19 @@
         OnReadBurnInStatus(data);
     }
     private void ProcessMemoryReadBurnInTime(CommLayerInterface.CommunicationMessage message) {
-        // This undoes the split done in WriteBurnInTime, treating the first data byte as the high
-        // part and the second as the low part.
-        int status = ProtocolConstants.mo(13) * message.Data[ProtocolConstants.mo(0)] + message.Data[ProtocolConstants.mo(1)];
+        // The first data byte is the high part of the time and the second is the low part.
+        int status = DecodeBurnInTime(message.Data[ProtocolConstants.mo(0)], message.Data[ProtocolConstants.mo(1)]);
         OnReadBurnInTime(status);
+    }
+    private static void EncodeBurnInTime(int burnInTime, byte[] commandData) {
+        // With divisor D, a time T is sent as T / D and T % D, and DecodeBurnInTime rebuilds it
+        // as D * high + low. If the quotient is above 255, Convert.ToByte throws.
+        commandData[ProtocolConstants.mo(0)] = System.Convert.ToByte(burnInTime / ProtocolConstants.mo(13)); //Higher Byte.
+        commandData[ProtocolConstants.mo(1)] = System.Convert.ToByte(burnInTime % ProtocolConstants.mo(13)); //Lower Byte.
+    }
+    private static int DecodeBurnInTime(byte higherByte, byte lowerByte) {
+        // The exact inverse of EncodeBurnInTime. Both must use the same divisor.
+        return ProtocolConstants.mo(13) * higherByte + lowerByte;
     }
     private void OnApplyBurnInActiveStateStarted() {
         // The notification receives a bool computed from a constant, not a value read from the
